The resize dialog for the temp folder crashes instead of explaining what went wrong. It fails when the temp folder is missing, when a PNG there cannot be read, or when a file cannot be overwritten or the bitmap cannot be created. After a failure partway through, some files are resized and others are not, and the user has no way to tell which. The dialog should say which file failed, why, and how many files were already rewritten.

The load handler and the click handler both call Directory.GetFiles on tempdir without checking that the folder exists. A missing folder therefore raises DirectoryNotFoundException while the dialog opens. The load handler also passes the first PNG straight to Image.FromFile. For a file that is not a valid image, that call throws OutOfMemoryException, and nothing catches it.

The click handler has the more serious gap. The loop creates a Bitmap of w by h, draws each source into it and saves it over the original, with no error handling. Any exception escapes the handler. That includes a corrupt file, a file held open elsewhere, a read-only file, or a size too large for GDI+. By then every earlier file has already been overwritten. The user gets a crash dialog and a folder of mixed sizes. GetFiles makes no promise about order, so "the earlier files" is not something the user can work out.

In the loop I wrap each file's work in a try block. On the first failure it shows the file name, the exception message and a count of files already done, then returns without closing, so the user can correct the size or the file and try again. I stop rather than skip and carry on, because carrying on would leave a mix of sizes that is harder to describe. I catch Exception there because the failures come from several layers: a bad image, file access, and GDI+ errors on save and on bitmap creation. Each one is only reported, never ignored.

The Bitmap moves into a using block so it is released when the draw or the save throws. The save still comes after the source image's using block, because of the file lock. I sort files in name order, as the load handler already does, so "N files done" means the first N names. The success message still counts files.Length, which equals the count done when nothing fails.

On load, a missing folder now returns quietly and leaves the boxes empty. The click handler then reports the missing folder by its path. An unreadable first file shows a message with its name and also leaves the boxes empty, as an empty folder already does.

Take two examples. With width 100000 and height 100000, new Bitmap throws ArgumentException today before any file is touched, and the exception goes unhandled. Afterwards the user sees the first file's name, the message, and "0個の画像ファイルはリサイズ済みです", and the dialog stays open. With a.png, b.png and c.png where b.png is corrupt, today a.png is overwritten and the handler then crashes. Afterwards the user sees that b.png failed and that one file is done, and c.png is left untouched.

A test should pin down that a corrupt second file leaves the first resized, the third unchanged and the form open.

@@ -36,15 +36,28 @@
         private void ResizeForm_Load(object sender, EventArgs e)
         {
             // 最初のフレームのサイズを表示する
+            // A missing temp folder leaves the boxes empty; the resize button reports it.
+            if (!Directory.Exists(tempdir))
+            {
+                return;
+            }
             string[] files = Directory.GetFiles(tempdir, "*.png");
             Array.Sort(files);
             // When there are no PNG files, the boxes stay empty and the user types a size.
             if (files.Length > 0)
             {
-                using (Image image0 = Image.FromFile(files[0]))
-                {
-                    txtWidth.Text = image0.Width.ToString();
-                    txtHeight.Text = image0.Height.ToString();
+                try
+                {
+                    using (Image image0 = Image.FromFile(files[0]))
+                    {
+                        txtWidth.Text = image0.Width.ToString();
+                        txtHeight.Text = image0.Height.ToString();
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile throws this for a file that is not a valid image
+                    MessageBox.Show(Path.GetFileName(files[0]) + " は画像ファイルとして読み込めません", "EasyComicTool");
                 }
             }
         }
@@ -58,27 +71,46 @@
                 return;
             }
 
+            if (!Directory.Exists(tempdir))
+            {
+                MessageBox.Show("作業フォルダが見つかりません: " + tempdir, "EasyComicTool");
+                return;
+            }
             string[] files = Directory.GetFiles(tempdir, "*.png");
             if (files.Length == 0)
             {
                 MessageBox.Show("作業フォルダに画像ファイルがありません", "EasyComicTool");
                 return;
             }
-
+            // Name order, so that a failure report tells which files were already overwritten.
+            Array.Sort(files);
+
+            int done = 0;
             foreach (string f in files)
             {
                 // The image is stretched to fill w by h, so the aspect ratio is not kept: 800x600
                 // drawn into 400x400 is halved in width but reduced only by a third in height.
-                Bitmap img = new Bitmap(w, h);
-                using (Image image0 = Image.FromFile(f))
-                using (Graphics g = Graphics.FromImage(img))
-                {
-                    g.DrawImage(image0, 0, 0, w, h);
-                }
-                // The save comes after the using block has disposed the source image, because
-                // Image.FromFile keeps the file locked until then.
-                img.Save(f, ImageFormat.Png);
-                img.Dispose();
+                try
+                {
+                    using (Bitmap img = new Bitmap(w, h))
+                    {
+                        using (Image image0 = Image.FromFile(f))
+                        using (Graphics g = Graphics.FromImage(img))
+                        {
+                            g.DrawImage(image0, 0, 0, w, h);
+                        }
+                        // The save comes after the inner using block has disposed the source image,
+                        // because Image.FromFile keeps the file locked until then.
+                        img.Save(f, ImageFormat.Png);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Stop at the first failure and keep the dialog open; the files before f are already resized.
+                    MessageBox.Show(Path.GetFileName(f) + " をリサイズできませんでした\n" + ex.Message + "\n" + done.ToString() + "個の画像ファイルはリサイズ済みです", "EasyComicTool");
+                    return;
+                }
+                done++;
             }
 
             MessageBox.Show(files.Length.ToString() + "個の画像ファイルをリサイズしました", "EasyComicTool");
